Handle a second call that rings while the user is already on the phone. Today that ringing makes the coordinator forget the active call. If both calls then end, the hearing aids are never told to leave the phone memory; if the conversation goes on, the phone memory is requested a second time, and the ring tone repeats over the talk. A waiting call should give a single tone and leave the memory alone until the phone is idle. Stopping during a call should still switch back at hang-up, and turning the ring tone off mid-ring should leave no ringing state behind.

The problem sits in the first statement of HandlePhoneRinging. It sets _isInPhoneCall to false on every ringing broadcast, on the premise that a ringing phone is not yet in a call. That holds for a first call, but Android also reports the ringing state when a new call arrives while another one is active. In that case the premise is wrong, and the flag that records the switch to the phone memory is lost in the middle of a conversation.

Take a phone with an autostream memory configured and the sequence off-hook, ringing, idle, where the second caller rings and everything ends. Under the present lines the off-hook sets _isInPhoneCall to true and calls CallStarted. The ringing sets it back to false. The idle then finds it false and skips CallEnded, so nothing asks the strategy to go back and the aids probably stay on the phone memory after the call.

The other common sequence is off-hook, ringing, off-hook, idle, where the waiting call is answered or given up and the conversation carries on. Now the second off-hook finds _isInPhoneCall false and calls CallStarted again. So there are two CallStarted calls and one CallEnded. If the strategy remembers the memory in use at the moment of the switch, which I have not confirmed, the second call would make it remember the phone memory as the one to return to.

The tone is wrong there as well. Since _isRinging is false during a conversation, the waiting call starts the same repeating timer as a first call, and PlayPhoneTone runs every three seconds over the person the user is talking to. The user does need to learn about the waiting call, so silence would be a loss. One tone with no repeat seems the right middle ground.

I could just delete the line that clears _isInPhoneCall, but that is not enough. The flag is only set when an autostream memory is configured, so it really means that this class has asked for the phone memory, not that a call is active. A user who has only the ring tone enabled would still get the repeating tone during a conversation. The two facts need separate homes.

So I replace the pair of booleans with a phase, which is Idle, Ringing, InCall or Waiting, plus a flag named _onPhoneMemory for the outstanding CallStarted. Ringing from Idle plays the tone and starts the timer. Ringing from InCall plays the tone once and moves to Waiting. Ringing in either of the two ringing phases does nothing, which keeps the present rule that repeated broadcasts do not restart the tone. Off-hook always leads to InCall and idle always leads to Idle.

With that, off-hook, ringing, idle gives one CallStarted, one extra tone and one CallEnded, because _onPhoneMemory survives the ringing. The longer sequence with the second off-hook also gives exactly one of each, since that off-hook finds _onPhoneMemory already true. An ordinary incoming call, ringing then off-hook then idle, still plays the tone, repeats it until pickup, switches once and switches back once.

Clearing the flag on ringing does have one useful side effect today, and I must not lose it. If Stop detaches the handlers during a call, the hang-up goes unseen and _isInPhoneCall stays true; the next ringing repairs that. Under the new rules a stale InCall would make the next first call look like a waiting one, so its tone would not repeat. The stale state has to be prevented at its source.

The source is detaching in mid-call, which is a fault in its own right: if Stop runs after CallStarted and nothing starts the coordinator again before hang-up, CallEnded is never called. The automatic memory fragment calls both Start and Stop, so this is reachable when the ring tone is off. I let the detaching wait when the phase is InCall. _detachAfterCall records the request, and the idle handler carries it out after the switch back. Start clears the request, so stopping and starting within one call simply continues to follow it.

While such a request is pending, the off-hook handler must not ask for the phone memory afresh, because the caller has already asked to stop. That is why the condition in HandlePhoneCallStarted also checks _detachAfterCall. The alternative of resetting the phase inside Stop would be shorter, but then stopping and restarting during a call would lose the switch back that works today. Calling CallEnded straight from Stop would change the aids in the middle of a conversation, which is worse.

StopListeningForRingTone leaves a similar trace. It detaches HandleElapsed but neither stops the timer nor clears _isRinging, and without an autostream memory it also removes the two handlers that would clear it. If the user turns the tone off while the phone rings and turns it on again after that call has ended, the next incoming call finds _isRinging still true and plays nothing. I stop the timer there and fold the phase back, Ringing to Idle and Waiting to InCall, before deciding whether to detach. That order matters, because a Waiting phase must count as an active call when the detaching is decided.

The timer raises Elapsed on a pool thread, so a tick already under way can still reach HandleElapsed after pickup has detached it. Its comment says the tone plays only while ringing, yet nothing in the body checks that. With the phase available, returning unless it is Ringing makes the comment true and also keeps a late tick out of a conversation. It is not a full synchronisation, as a tick that has passed the check can still play, but the window becomes small and I see no need for a lock here.

For callers the public surface stays as it is. Application start-up calls Start and then StartListeningForRingTone, and that pair still attaches each handler once, because Start keeps its remove-then-add pattern. The visible differences are the single tone for a waiting call, the memory that returns after overlapping calls, and the hang-up that is honoured after a Stop. The opening comment of the file says the tone repeats until pickup or hang-up, so it needs a clause about the waiting call.

Tests should drive the handlers with a fake listener and strategy if those types allow it, which still has to be checked. I would pin down the two overlapping sequences with exactly one CallStarted and one CallEnded each, and a single PlayPhoneTone without repeats for the waiting call. I would add a Stop between off-hook and idle that still yields CallEnded, followed by a further off-hook that yields nothing. The last case is turning the tone off during ringing and on again later, where the next call must ring.

@@ -4,7 +4,8 @@
  * attach the off-hook and idle handlers. On pickup they switch to the phone memory, and on hang-up
  * they switch back, when a phone autostream memory is configured. StartListeningForRingTone adds
  * the ringing handler, which plays a phone tone and repeats it from a 3-second timer until pickup
- * or hang-up. InjectStrategy must run before any handler fires, because the handlers call the
+ * or hang-up. A call that rings during another call gets a single tone and leaves the memory
+ * alone. InjectStrategy must run before any handler fires, because the handlers call the
  * strategy directly.
  */
 using System;
@@ -27,11 +28,15 @@
 		private PhoneStateListener _phoneStateListener;
 		private PhoneMemoryStrategy _phoneStrategy;
 		/// <summary>
-		/// Stays true from the first ringing broadcast until off-hook or idle, so repeated ringing
-		/// broadcasts don't restart the tone.
-		/// </summary>
-		private bool _isRinging;
-		private bool _isInPhoneCall;
+		/// Waiting means a second call rings while the first is still active. Ringing and Waiting
+		/// last until off-hook or idle, so repeated ringing broadcasts don't restart the tone.
+		/// </summary>
+		private enum CallPhase { Idle, Ringing, InCall, Waiting }
+		private CallPhase _phase = CallPhase.Idle;
+		/// <summary>True from CallStarted until the matching CallEnded.</summary>
+		private bool _onPhoneMemory;
+		/// <summary>Set when detaching is asked for during a call; it then happens at hang-up.</summary>
+		private bool _detachAfterCall;
 		/// <summary>
 		/// True between StartListeningForRingTone and StopListeningForRingTone; the ring tone timer
 		/// always exists while it is true.
@@ -91,13 +96,28 @@
 			_phoneStateListener.PhoneCallEnded -= HandlePhoneCallEnded;
 			_phoneStateListener.PhoneCallStarted += HandlePhoneCallStarted;
 			_phoneStateListener.PhoneCallEnded += HandlePhoneCallEnded;
+			// A call that outlasted an earlier Stop is followed as usual again.
+			_detachAfterCall = false;
 		}
 
 		public void Stop ()
 		{
 			// While ring tone listening is on, the off-hook and idle handlers stay attached,
-			// because they are what stop the tone timer and clear _isRinging.
+			// because they are what stop the tone timer and end the ringing phase.
 			if (_playTone) {
+				return;
+			}
+			DetachCallHandlers ();
+		}
+
+		/// <summary>
+		/// Detaches the off-hook and idle handlers. During a call this waits for the hang-up, so
+		/// that the switch back is not missed and no stale call is left behind.
+		/// </summary>
+		private void DetachCallHandlers ()
+		{
+			_detachAfterCall = _phase == CallPhase.InCall;
+			if (_detachAfterCall) {
 				return;
 			}
 			if (null != _phoneStateListener) {
@@ -127,37 +147,51 @@
 		public void StopListeningForRingTone ()
 		{
 			_playTone = false;
+			StopRepeatingTone ();
+			// Ringing no longer matters, so the phase falls back to the one before the ringing.
+			// This comes before detaching, which depends on whether a call is active.
+			if (_phase == CallPhase.Ringing) {
+				_phase = CallPhase.Idle;
+			} else if (_phase == CallPhase.Waiting) {
+				_phase = CallPhase.InCall;
+			}
 			if (null != _phoneStateListener) {
 				_phoneStateListener.PhoneRinging -= HandlePhoneRinging;
 				// With a phone autostream memory configured, the call handlers stay attached so
 				// memory switching keeps working without the tone.
 				if (AutostreamMemoryAccess.GetAutostreamMemory (AutomaticMemoryType.PhoneAutostreaming) == null) {
-					_phoneStateListener.PhoneCallStarted -= HandlePhoneCallStarted;
-					_phoneStateListener.PhoneCallEnded -= HandlePhoneCallEnded;
+					DetachCallHandlers ();
 				}
 			}
-			if (null != _ringToneTimer) {
-				_ringToneTimer.Elapsed -= HandleElapsed;
-			}
 		}
 
 		private void HandlePhoneRinging (object sender, EventArgs e)
 		{
-			// A ringing phone is not yet in a call, so the next off-hook counts as a new call.
-			_isInPhoneCall = false;
-			if (!_isRinging && _playTone) {
+			if (!_playTone) {
+				return;
+			}
+			if (_phase == CallPhase.Idle) {
 				_phoneStrategy.PlayPhoneTone ();
 				// Removing first keeps a second ringing cycle from attaching HandleElapsed twice.
 				_ringToneTimer.Elapsed -= HandleElapsed;
 				_ringToneTimer.Elapsed += HandleElapsed;
 				_ringToneTimer.Start ();
-				_isRinging = true;
+				_phase = CallPhase.Ringing;
+			} else if (_phase == CallPhase.InCall) {
+				// A waiting call is announced once; repeating the tone would disturb the
+				// conversation. The active call keeps its phone memory.
+				_phoneStrategy.PlayPhoneTone ();
+				_phase = CallPhase.Waiting;
 			}
 		}
 
 		private void HandleElapsed (object sender, ElapsedEventArgs e)
 		{ 
-			// Play tone till "isRinging" is false
+			// Play tone only while a first call rings. The timer raises this on a pool thread, so
+			// a last tick can still arrive after pickup.
+			if (_phase != CallPhase.Ringing) {
+				return;
+			}
 			_phoneStrategy.PlayPhoneTone (true);  
 		}
 
@@ -165,30 +199,37 @@
 		{
 			// Off-hook ends ringing, so the repeating tone is stopped and detached before any
 			// memory switch.
+			StopRepeatingTone ();
+			_phase = CallPhase.InCall;
+			// Off-hook comes again when a waiting call is answered or gives up; the memory is
+			// already switched then. A call that outlasts Stop is only followed to its end.
+			if (!_onPhoneMemory && !_detachAfterCall && AutostreamMemoryAccess.GetAutostreamMemory (AutomaticMemoryType.PhoneAutostreaming) != null) {
+				_onPhoneMemory = true;
+				_phoneStrategy.CallStarted ();
+			}
+		}
+
+		private void HandlePhoneCallEnded (object sender, EventArgs e)
+		{
+			// CallEnded runs only after this coordinator has called CallStarted for the call, so
+			// the strategy is not asked to revert a switch it did not make.
+			if (_onPhoneMemory) {
+				_phoneStrategy.CallEnded ();
+			}
+			StopRepeatingTone ();
+			_onPhoneMemory = false;
+			_phase = CallPhase.Idle;
+			if (_detachAfterCall) {
+				DetachCallHandlers ();
+			}
+		}
+
+		private void StopRepeatingTone ()
+		{
 			if (null != _ringToneTimer) {
 				_ringToneTimer.Elapsed -= HandleElapsed;
 				_ringToneTimer.Stop ();
 			}
-			_isRinging = false;
-			// Check for previous call state to confirm if it's a Phone Call
-			if (!_isInPhoneCall && AutostreamMemoryAccess.GetAutostreamMemory (AutomaticMemoryType.PhoneAutostreaming) != null) {
-				_isInPhoneCall = true;
-				_phoneStrategy.CallStarted ();
-			}
-		}
-
-		private void HandlePhoneCallEnded (object sender, EventArgs e)
-		{
-			// CallEnded runs only after this coordinator has called CallStarted for the call, so
-			// the strategy is not asked to revert a switch it did not make.
-			if (_isInPhoneCall) {
-				_phoneStrategy.CallEnded ();
-			}
-			if (null != _ringToneTimer) {
-				_ringToneTimer.Stop ();
-			}
-			_isRinging = false;
-			_isInPhoneCall = false;
 		}
 
 		public void Dispose ()
